Window styles that combine several others are written as precomputed hex literals. Readers must decode the bits by hand, or trust arithmetic repeated in comments, to see what each contains. The definitions should show their constituent styles directly, with every numeric value unchanged for callers.

The combined styles are plain numbers today. WS_CAPTION is 0x00C00000, WS_TILEDWINDOW and WS_OVERLAPPEDWINDOW each repeat 0x00CF0000, and WS_POPUPWINDOW is 0x80880000, with summaries that say nothing about the parts. The two extended combinations, WS_EX_OVERLAPPEDWINDOW and WS_EX_PALETTEWINDOW, do name their parts, but only in comments that also copy each part's value and work out the sum. The same fact then lives in both prose and literal, and nothing makes them agree.

I want each combination to be an OR of the named members, so the declaration is its own explanation and the compiler does the sum. Adding similar arithmetic comments to the WindowStyles members would be the other route, but it spreads the duplication instead of ending it. WS_TILEDWINDOW becomes equal to WS_OVERLAPPEDWINDOW, because the two are one value under two names and the list of parts should exist once. C# allows an enum member to refer to one declared further down, so the declaration order can stay. The extended comments keep the names of the parts and lose the numbers.

The results must be identical, since these values are meant for the window system. WS_EX_PALETTEWINDOW is 0x188 today, and 0x100 | 0x80 | 0x08 gives 0x188 again. WS_OVERLAPPEDWINDOW is 0x00CF0000, and caption 0x00C00000 with system menu 0x00080000, thick frame 0x00040000, minimize box 0x00020000 and maximize box 0x00010000 gives the same number. WS_OVERLAPPED adds no bits there, but I name it because it is the base style. WS_POPUPWINDOW splits into 0x80000000, 0x00800000 and 0x00080000.

Enum members are compile-time constants, so no work moves to run time and callers should need no changes. A test should pin all six combinations to their present literals, including 0x80880000, whose top bit must stay positive in the wider enum, and should check that WS_TILEDWINDOW equals WS_OVERLAPPEDWINDOW. That would catch a wrong or missing constituent, which is the one real risk here.

@@ -111,7 +111,7 @@
     /// <summary>
     /// The window has a title box.
     /// </summary>
-    WS_CAPTION = 0x00C00000,
+    WS_CAPTION = WS_BORDER | WS_DLGFRAME,
 
     /// <summary>
     /// The window is an overlapped window.
@@ -131,17 +131,18 @@
     /// <summary>
     /// The window is an overlapped window.
     /// </summary>
-    WS_TILEDWINDOW = 0x00CF0000,
-
-    /// <summary>
-    /// The window is an overlapped window.
-    /// </summary>
-    WS_OVERLAPPEDWINDOW = 0x00CF0000,
+    WS_TILEDWINDOW = WS_OVERLAPPEDWINDOW,
+
+    /// <summary>
+    /// The window is an overlapped window.
+    /// </summary>
+    WS_OVERLAPPEDWINDOW = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME |
+      WS_MINIMIZEBOX | WS_MAXIMIZEBOX,
 
     /// <summary>
     /// The window is a pop-up window.
     /// </summary>
-    WS_POPUPWINDOW = 0x80880000,
+    WS_POPUPWINDOW = WS_POPUP | WS_BORDER | WS_SYSMENU,
 
     /// <summary>
     /// The window is a child windows.
@@ -186,14 +187,13 @@
     WS_EX_NOINHERITLAYOUT = 0x00100000,
     WS_EX_NOPARENTNOTIFY = 0x00000004,
     /// <summary>
-    /// Combination of WS_EX_WINDOWEDGE (0x100) and WS_EX_CLIENTEDGE (0x200): 0x100 | 0x200 = 0x300.
-    /// </summary>
-    WS_EX_OVERLAPPEDWINDOW = 0x00000300,
-    /// <summary>
-    /// Combination of WS_EX_WINDOWEDGE (0x100), WS_EX_TOOLWINDOW (0x80) and WS_EX_TOPMOST (0x08):
-    /// 0x100 | 0x80 | 0x08 = 0x188.
-    /// </summary>
-    WS_EX_PALETTEWINDOW = 0x00000188,
+    /// Combination of WS_EX_WINDOWEDGE and WS_EX_CLIENTEDGE.
+    /// </summary>
+    WS_EX_OVERLAPPEDWINDOW = WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE,
+    /// <summary>
+    /// Combination of WS_EX_WINDOWEDGE, WS_EX_TOOLWINDOW and WS_EX_TOPMOST.
+    /// </summary>
+    WS_EX_PALETTEWINDOW = WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST,
     WS_EX_RIGHT = 0x00001000,
     WS_EX_RIGHTSCROLLBAR = 0x00000000,
     WS_EX_RTLREADING = 0x00002000,
